When the unit summon skill is executed, nothing comes out of it. The action yields once and ignores the character it runs for, so battle code can read which unit, type and count are configured but cannot tell that a summon has been asked for, by whom, or how many units are still owed. Executing the skill should leave one order per configured unit, carrying the unit's id and type, the skill holder's unique id and its place in the batch. Battle code should collect each order exactly once, in sequence. Existing properties, the single-frame yield and copying of entities must keep working.

The entity copies its three parameters into _unitId, _unitType and _unitCount and exposes them as read-only properties. That is all it contributes to a summon today. ExecuteAction receives uniqId, the id of the character holding the skill effect, and drops it: the body is a single yield return 0. The header comment admits as much when it says the stored values act only through code that reads the properties.

Properties describe what the skill is, not that it has fired. A reader who sees UnitCount equal to 3 cannot distinguish a skill that is merely equipped from one that has just been executed, and has no place to note that two of the three units are already on the field. Anything placing units would have to keep that bookkeeping elsewhere, keyed by entity, and find the summoner by another route although the action was handed the id directly.

The gap is therefore at the moment of execution, and that is where I want to fill it. I make ExecuteAction record one order for each unit, and I give the entity a way to hand those orders out one at a time. An order is a small value with the unit id, the unit type, the holder's unique id and a zero-based order within the activation. The last field lets placement code spread a batch over positions without counting for itself.

I considered spawning the units inside ExecuteAction. That would need battle or scene calls that nothing around this method uses, and I would be guessing at their contract and at what the raw type number means. Recording the request keeps the entity a carrier of data, which is how it is written now, and leaves the placement to battle code. The consequence is that units appear only once the battle side starts collecting orders; that side probably needs its own follow-up.

A simple remaining counter would be lighter than a queue, but it loses information. If the skill is executed again before the first batch is collected, a counter has to merge the two activations, and it can remember only one holder id. A Queue from System.Collections.Generic, which the file already imports for its List parameters, keeps each activation's orders distinct and in sequence. I make the order a struct with readonly fields because it is four ints that nobody should alter after it is issued.

Take parameters 501, 2 and 3, with ExecuteAction run for uniqId 7. Under the present lines, the first step of the enumerator reaches the yield and the entity is exactly as it was. Under the new lines, the same first step queues three orders, all with unit id 501, type 2 and holder 7, with orders 0, 1 and 2, and then yields 0 as before. Three calls to TryTakeSummon return true in that sequence, the fourth returns false, and PendingSummonCount goes from 3 to 0.

The constructor takes any int, so a count of 0 or -1 can arrive. I do not want to reject or clamp it there, because UnitCount must go on reporting what was configured. The loop starts at zero and runs while the index is below _unitCount, so either value queues nothing, and the first attempt to take an order returns false with a default value. I extend the constructor comment to say so, since the meaning of such a count is now decided here. A very large count queues that many small structs, which I accept as a matter of master data.

Copying needs a deliberate choice. The copying constructor carries over the three configured values so that the clone describes the same summon. If it also carried waiting orders, the source and the clone would each hand them out and one activation would place its units twice. The queue is created by a field initializer, which runs for both constructors, so a clone starts empty and issues orders only when it is executed itself. I state that in the comment beside the copies.

AffectAction remains a lone yield. Its parameters match those of ExecuteAction, and it would be tempting to treat both alike, but if the skill flow runs both for one activation, a summon of three would become six. EndMode is documented as reporting EXECUTE, so execution is the natural single trigger. The comment there begins with "Also", which leans on the other method being idle, so I reword it to name the only place that asks for units.

Since ExecuteAction is an iterator, calling it does nothing until the enumerator is advanced. Queueing ahead of the yield means the orders exist after the first step, even if whoever drives the enumerator never resumes it. Putting the loop after the yield would postpone them to the following step and could lose them altogether, so its position matters.

For existing code the surface only grows. UnitId, UnitType and UnitCount keep their names and values, and both constructors keep their signatures. SkillCode0081 returns typeof(Entity), probably resolving to an entity in its own namespace; the class name does not change in any case. The header comment does become wrong, because the values no longer act solely through the properties, so it has to describe the queued orders.

Tests should pin the three-unit case field by field, including the refusal once the queue is empty. They should also check that nothing is pending before the enumerator is advanced, that counts of 0 and -1 produce no order, that two executions with different holder ids come out in activation order, that AffectAction adds nothing, and that a clone made while orders are waiting starts at zero pending and leaves its source's orders untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for a unit summon. The Entity copies three raw ints from PARAM_1, PARAM_2 and
- * PARAM_3 and exposes them as UnitId, UnitType and UnitCount. Both action methods only yield once,
- * the delivered detail text is empty, and EndMode reports EXECUTE, so the stored values act only
- * through code that reads the properties.
+ * PARAM_3 and exposes them as UnitId, UnitType and UnitCount. ExecuteAction queues one
+ * SummonRequest per unit, and battle code collects them with TryTakeSummon; the entity itself
+ * places no unit. AffectAction only yields once, the delivered detail text is empty, and EndMode
+ * reports EXECUTE.
  */
 using System;
 using MGDef;
@@ -34,6 +35,31 @@
 namespace SkillCode0080
 {
     /// <summary>
+    /// ユニット1体分の召喚要求.
+    /// </summary>
+    public struct SummonRequest
+    {
+        /// <summary>ユニットID.</summary>
+        public readonly int UnitId;
+
+        public readonly int UnitType;
+
+        /// <summary>スキル効果保持キャラクターのユニークID.</summary>
+        public readonly int OwnerUniqId;
+
+        /// <summary>同じ発動内での順番(0始まり).</summary>
+        public readonly int Order;
+
+        public SummonRequest(int unitId, int unitType, int ownerUniqId, int order)
+        {
+            UnitId = unitId;
+            UnitType = unitType;
+            OwnerUniqId = ownerUniqId;
+            Order = order;
+        }
+    }
+
+    /// <summary>
     /// ユニット召喚発動時のスキル発現エンティティ.
     /// </summary>
     public class Entity : EntityBase
@@ -45,6 +71,9 @@
 
         int _unitCount;
 
+        /// <summary>まだ受け取られていない召喚要求.</summary>
+        readonly Queue<SummonRequest> _pendingSummons = new Queue<SummonRequest>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SkillCode0080.Entity"/> class.
         /// </summary>
@@ -54,7 +83,7 @@
             : base(owner, effBase)
         {
             // No enum parsing here: all three parameters are stored as given, so any int value is
-            // accepted.
+            // accepted. A count of zero or less asks for no units when the skill is executed.
             _unitId = effBase.PARAM_1;
             _unitType = effBase.PARAM_2;
             _unitCount = effBase.PARAM_3;
@@ -64,7 +93,8 @@
             :base(entity, affectOwner)
         {
             // The copying constructor keeps all three values, so a clone describes the same summon
-            // as its source.
+            // as its source. Requests still waiting on the source are not copied, otherwise the
+            // same units would be summoned twice.
             _unitId = entity._unitId;
             _unitType = entity._unitType;
             _unitCount = entity._unitCount;
@@ -73,6 +103,26 @@
         public int UnitId { get {return _unitId;} }
         public int UnitType { get {return _unitType;} }
         public int UnitCount { get {return _unitCount;} }
+
+        /// <summary>
+        /// まだ受け取られていない召喚要求の数.
+        /// </summary>
+        public int PendingSummonCount { get {return _pendingSummons.Count;} }
+
+        /// <summary>
+        /// 召喚要求を発動順に1体分取り出します.
+        /// </summary>
+        /// <param name="request">取り出した召喚要求</param>
+        /// <returns>取り出せた場合はtrue.</returns>
+        public bool TryTakeSummon(out SummonRequest request)
+        {
+            if (_pendingSummons.Count == 0) {
+                request = default(SummonRequest);
+                return false;
+            }
+            request = _pendingSummons.Dequeue();
+            return true;
+        }
 
         /// <summary>
         /// Reports EXECUTE, the same end mode as the other one-shot skills here.
@@ -95,7 +145,11 @@
         /// <param name="uniqId">スキル効果保持キャラクターのユニークID</param>
         public override IEnumerator ExecuteAction(List<MGChrParam> targetList, int uniqId)
         {
-            // Yields once and does nothing with targetList or uniqId.
+            // Queues one request per unit before the single yield, so they are ready after the
+            // first step. targetList is not used.
+            for (int i = 0; i < _unitCount; i++) {
+                _pendingSummons.Enqueue(new SummonRequest(_unitId, _unitType, uniqId, i));
+            }
             yield return 0;
         }
 
@@ -104,7 +158,7 @@
         /// <param name="uniqId">スキル効果保持キャラクターのユニークID</param>
         public override IEnumerator AffectAction(List<MGChrParam> targetList, int uniqId)
         {
-            // Also a single yield with no effect.
+            // A single yield with no effect: only ExecuteAction asks for units.
             yield return 0;
         }
     }
